A failures/divergence refinement assertion always offers its four checking engines in the same fixed order, with the depth-first antichain engine at the top. Someone who builds the assertion in code and knows that another engine suits the model better has no way to say so.

Let the creator of the assertion optionally name one of the four engines, by its existing text, and have it offered first, with the others following in their usual order. An engine name that is not offered should be refused with an argument error when the assertion is created. Assertions created without a preference must behave exactly as today.

Initialize builds a fresh ModelCheckingOptions, fills a local list called bfsall with four literal engine names, and registers that list under the "All" behavior. The order is fixed by the sequence of Add calls: DFS and Antichain, BFS and Antichain, Depth First Search, Breadth First Search. Nothing the creator passes in has any influence on it, because the constructor only deals with the two process references. The assertion knows which processes to compare, but it cannot carry any wish about how to compare them.

Position in that list is the natural way to express a preference, since the list is what this class contributes to the options. I expect the first entry to be what a user interface or a batch run picks when nobody chooses, but that depends on how ModelCheckingOptions is consumed, and it still has to be checked. I also want to confirm that engines are recognised by their text and not by their index, because a reordered list would mislead an index-based lookup. Either way, only assertions that state a preference get a different order.

I considered registering only the requested engine. That would be a restriction, not a preference: a user who finds the chosen search too slow on some model could no longer switch to another one. Moving the name to the front keeps all four available. I also considered a settable property, but it could be assigned after Initialize has already built the options and would then silently do nothing. A value given at construction is always in place before Initialize can run. I prefer a separate three-argument constructor to an optional parameter on the present one, because the two-argument signature then stays as it is, for already compiled callers too.

The names now matter in two places, once to validate the request and once to fill the options, so I move them into a single static list in the present order. Initialize must copy that list and not register it directly. The reordering works in place, so on the shared list one assertion's preference would leak into every later one, and whoever holds the options could alter it as well. With a copy, each assertion has its own list, just as it does now.

Take the two-argument constructor first. Today bfsall starts with "On-the-fly Failures/Divergence Refinement Checking using DFS and Antichain" and ends with the Breadth First Search entry; with no preference stored, the copy is registered in that same order. Now pass "On-the-fly Failures/Divergence Refinement Checking using Breadth First Search" as the third argument. That entry is removed from the fourth position and inserted at the front, so the order becomes Breadth First Search, DFS and Antichain, BFS and Antichain, Depth First Search. Naming the DFS and Antichain engine, which already leads, gives the default order again.

A wrong name needs a clear answer. If it were simply inserted, the options would offer a fifth engine that probably nothing can run; if it were ignored, the caller would believe the preference had been accepted. So the constructor throws an ArgumentException. A shortened name such as "BFS" fails this way, and so does null, since neither is in the list. Someone with no preference uses the two-argument form. The comparison is exact, including case, because the text has to be the very entry that gets moved. Failing at creation also puts the error beside the code that supplied the name, before any specification is involved.

The comment at the top of the file speaks of one constructor that stores both references, so it needs to mention the extra choice. Tests should pin down the unchanged order without a preference, the order for a preferred last entry and a preferred first entry, and a count of four in every case. One should initialise an assertion with a preference and then one without, to show that the second still gets the default order. Another should check that an unknown name and null are both refused by the constructor.

@@ -1,6 +1,7 @@
 /*
  * Sets up a failures/divergence refinement assertion between an implementation process and a
- * specification process. The constructor stores both references. Initialize rejects specifications
+ * specification process. The constructors store both references, and one of them also takes the
+ * engine that is to be listed first. Initialize rejects specifications
  * that have wild variables, registers four checking engines under the "All" behavior, and then
  * passes both references and the specification to CSPAssertion.Initialize. The two string
  * properties expose the processes as their ToString text.
@@ -20,6 +21,18 @@
         private DefinitionRef ImplementationProcess;
         private DefinitionRef SpecificationProcess;
 
+        // The engine to list first, or null to keep the default order.
+        private string PreferredEngine;
+
+        // The engines offered under the "All" behavior, in their default order.
+        private static readonly List<string> EngineNames = new List<string>
+        {
+            "On-the-fly Failures/Divergence Refinement Checking using DFS and Antichain",
+            "On-the-fly Failures/Divergence Refinement Checking using BFS and Antichain",
+            "On-the-fly Failures/Divergence Refinement Checking using Depth First Search",
+            "On-the-fly Failures/Divergence Refinement Checking using Breadth First Search"
+        };
+
         /// <summary>
         /// processDef becomes the implementation side and target the specification side.
         /// </summary>
@@ -27,6 +40,21 @@
         {
             this.ImplementationProcess = processDef;
             this.SpecificationProcess = target;
+        }
+
+        /// <summary>
+        /// Also lists preferredEngine ahead of the other engines. It must be the exact name of one
+        /// of the engines offered under the "All" behavior.
+        /// </summary>
+        public CSPAssertionRefinementFD(DefinitionRef processDef, DefinitionRef target, string preferredEngine)
+            : this(processDef, target)
+        {
+            if (!EngineNames.Contains(preferredEngine))
+            {
+                throw new ArgumentException("Unknown refinement checking engine: " + preferredEngine, "preferredEngine");
+            }
+
+            this.PreferredEngine = preferredEngine;
         }
 
         public override void Initialize(SpecificationBase spec)
@@ -39,11 +67,13 @@
             }
 
             this.ModelCheckingOptions = new ModelCheckingOptions();
-            List<string> bfsall = new List<string>();
-            bfsall.Add("On-the-fly Failures/Divergence Refinement Checking using DFS and Antichain");
-            bfsall.Add("On-the-fly Failures/Divergence Refinement Checking using BFS and Antichain");
-            bfsall.Add("On-the-fly Failures/Divergence Refinement Checking using Depth First Search");
-            bfsall.Add("On-the-fly Failures/Divergence Refinement Checking using Breadth First Search");
+            // Work on a copy, so that a preference never changes the shared default order.
+            List<string> bfsall = new List<string>(EngineNames);
+            if (PreferredEngine != null)
+            {
+                bfsall.Remove(PreferredEngine);
+                bfsall.Insert(0, PreferredEngine);
+            }
             ModelCheckingOptions.AddAddimissibleBehavior("All", bfsall);
             
             CSPAssertion.Initialize(this, ImplementationProcess, SpecificationProcess, spec);
